The simulated instrument's user curves can only be generated once, when a new settings object is built. After a curve is overwritten or deleted through the simulator, there is no way to get the generated curve back without throwing away all simulator settings, option cards included. Saved settings that lack the curves entirely are also fragile: they load with no dictionary at all, and copying or comparing them fails. We want the generated curves to be restorable, either all of them or one location at a time. Loaded settings without curves should report the generated ones, as a fresh instance does.

Today the six simulated curves exist only as six hard-coded calls at the end of `PopulateSimulatorUserCurves`. That method runs from the constructor and from nowhere else. Each call passes a curve number, a starting and an ending temperature, a point count and a format to the local function `BuildSimulatedCurve`. That function fills a `Curve` and adds it with `SimulatorUserCurves.Add`. The simulator replaces curves through the dictionary's indexer and deletes them with `Remove`, so once a location has been edited the generated version is gone for good. The only way back is to build a whole new settings object, which also resets the four option cards.

The second half of the need follows from the constructor comment. `DataContractSerializer` does not run constructors. If the saved data has no `SimulatorUserCurves` member, the property stays null after loading. `Copy` then calls `SimulatorUserCurves.Copy()` on null, and `Equals` calls `SimulatorUserCurves.Equals` on null once the four cards match. The simulator's `ContainsKey`, `TryGetValue` and indexer calls on that dictionary would fail the same way. So "get the generated curves back" has to cover loading as well as an explicit request.

The first step is to turn the six calls into data. I am moving the parameters into a static table, `DefaultCurveDefinitions`. It is an array of a small private nested class that holds the curve number, both temperatures, the point count and the format. The values are copied as they stand, in the same order, so a new instance still gets curves 23, 24, 25, 31, 32 and 33 in that order. A table is what lets a single location be looked up by number. Six call sites would each need their own guard.

I considered pulling `BuildSimulatedCurve` out into a static method that returns a `Curve`. That would reindent the whole breakpoint builder for no change in behaviour. Instead, `PopulateSimulatorUserCurves` gets an optional `int? onlyCurveNumber` and keeps its local functions as they are. It loops over the table, skips every definition whose number does not match when a number is given, and builds the rest. It returns whether it built anything. The constructor calls it without arguments and ignores the result, so construction behaves as before.

One line inside the local function changes. `SimulatorUserCurves.Add(curveNumber, curve)` becomes an indexer assignment, `SimulatorUserCurves[curveNumber] = curve`. Restoring one location means overwriting whatever the user put there, and `Add` would probably throw on an existing key. In the constructor and the other full rebuilds the dictionary is new and empty, so the assignment adds in the same order `Add` did. The simulator already writes through that indexer, so the dictionary supports it.

There are two public entry points. `RestoreDefaultUserCurves` replaces the dictionary with a new `CurveDictionary` and populates it, exactly as the constructor does. Curves the user added at other locations are discarded, and the method says so. I create a new dictionary rather than clearing the old one because the setter is private anyway and this mirrors construction. I have not confirmed that `CurveDictionary` has a `Clear`. The cost is that anyone holding the old dictionary keeps stale contents. The simulator and the option card view model reach the curves through the settings object each time, so this is probably harmless. I am adding a summary to the property telling readers not to keep the reference. `RestoreDefaultUserCurve(int curveNumber)` forwards to `PopulateSimulatorUserCurves(curveNumber)`. It returns false, and changes nothing, when the number has no generated curve.

For loading, an `[OnDeserialized]` callback checks whether `SimulatorUserCurves` is null. If so, it creates the dictionary and runs the full population. `OnDeserializedAttribute` and `StreamingContext` live in `System.Runtime.Serialization`, which the file already imports. The check is for null only. Saved data with an empty but present dictionary means the user deleted every curve, and that must load as empty. Saved data with curves loads as it does today. The stored format does not change: no member is added, renamed or reordered, and the callback only acts when the member is absent.

The constructor comment becomes incomplete rather than false, so I am extending it to mention the fallback. The comment in `BuildBreakpoints` ends with "numberOfPoints below 2 gives no usable step". With the table that case is now rejected when a definition is constructed. The nested class throws `ArgumentOutOfRangeException` for fewer than two points, because the step divides by `numberOfPoints - 1`. I am rewording the comment to say so. That needs `using System;`. The throw can only come from the fixed static table, so in practice it guards future edits to the table. A bad entry would surface as a type initialization failure the first time the class is used, which is loud enough. The class summary also gains a sentence saying the generated curves can be restored.

Here is an example. Suppose the simulator has stored a user's own curve at location 31 and deleted location 23. Today nothing in this class can undo either change. After the change, `RestoreDefaultUserCurve(31)` rebuilds the Ohms curve named "Simulated Curve 31" with serial number "62" and limit "125". It has breakpoints 0.01 to 0.49 descending from 125 in steps of 100 / 49, about 2.04, and a last breakpoint at 0.50 of exactly 25. The method returns true and leaves location 23 empty. `RestoreDefaultUserCurve(1)` returns false and leaves everything alone. `RestoreDefaultUserCurves()` afterwards brings back all six, including curve 24, whose 110 points still end at 1.10 with 4 as the last temperature, as they do now.

For loading, take an XML document holding only the four option card members. Today it yields settings whose `SimulatorUserCurves` is null, and copying them throws a NullReferenceException. With the callback the same document yields the six generated curves. It then compares equal to a new `Ls346SimulatorSettings` with matching cards, since both hold freshly generated curves built from the same table.

Nothing about `ApplyToSettings`, `Copy` or `Equals` changes. `ApplyToSettings` still shares curve instances rather than copying them. Restoring builds new `Curve` objects and replaces the dictionary entries, so curves already handed to actual settings are not mutated by a restore. The settings only pick up the restored curves when `ApplyToSettings` runs again, which the settings service already does.

The remaining edge cases concern the optional argument. Passing a number that appears twice in the table would build it twice. The table has no duplicates, and the indexer assignment would make the second build win anyway. Passing null explicitly behaves like the parameterless call. Restoring one location never touches the others, because the loop skips every non-matching definition before building.

Tests should pin down several things. A new instance still has exactly the six keys in the original order, with unchanged breakpoints for at least one curve per format. `RestoreDefaultUserCurve` overwrites an edited location, recreates a removed one and returns false for an unknown number. `RestoreDefaultUserCurves` drops a curve stored at an extra location. Deserializing data without the curves member produces the six curves. Deserializing data with an empty curves member stays empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Runtime.Serialization;
 using PrisaDex.MCSPlatform.SensorCurves;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Option cards for slots E to H and the user curves a simulated instrument reports. A new
-    /// instance has no cards and six generated curves.
+    /// instance has no cards and six generated curves; the generated curves can be restored
+    /// later, all at once or one location at a time.
     /// </summary>
     [DataContract(Namespace = "")]
     public sealed class Ls346SimulatorSettings
@@ -22,13 +24,31 @@
 
             SimulatorUserCurves = new CurveDictionary();
             // DataContractSerializer does not run constructors, so deserialized settings hold only
-            // the serialized curves, not these generated ones.
+            // the serialized curves, not these generated ones. Saved data that lacks the curves
+            // member entirely gets the generated curves in OnDeserialized instead of no dictionary.
             PopulateSimulatorUserCurves();
         }
 
         #endregion //Constructor
 
 
+        #region Fields
+
+        // The curves generated for a new instance and restored on request, in the order they are
+        // added.
+        private static readonly SimulatedCurveDefinition[] DefaultCurveDefinitions =
+        {
+            new SimulatedCurveDefinition(23, 1, 201, 100, CurveFormats.Volts),
+            new SimulatedCurveDefinition(24, 4, 400, 110, CurveFormats.Volts),
+            new SimulatedCurveDefinition(25, 20, 375, 100, CurveFormats.Volts),
+            new SimulatedCurveDefinition(31, 25, 125, 50, CurveFormats.Ohms),
+            new SimulatedCurveDefinition(32, 30, 150, 50, CurveFormats.LogOhms),
+            new SimulatedCurveDefinition(33, 35, 175, 60, CurveFormats.LogOhms)
+        };
+
+        #endregion //Fields
+
+
         #region Properties
 
         #region Public Properties
@@ -63,6 +83,10 @@
 
         #region SimulatorUserCurves
 
+        /// <summary>
+        /// The user curves the simulated instrument reports, by location. RestoreDefaultUserCurves
+        /// replaces this dictionary, so read it from the settings each time rather than keeping it.
+        /// </summary>
         [DataMember]
         public CurveDictionary SimulatorUserCurves { get; private set; }
 
@@ -97,6 +121,27 @@
                 settings.UserCurves.Add(kvp.Key, kvp.Value);
             }
         }
+        /// <summary>
+        /// Discards every simulated user curve, including curves stored at other locations, and
+        /// reports only the generated curves again.
+        /// </summary>
+        public void RestoreDefaultUserCurves()
+        {
+            SimulatorUserCurves = new CurveDictionary();
+            PopulateSimulatorUserCurves();
+        }
+
+        /// <summary>
+        /// Replaces the curve at one location with its generated version, or puts it back if it
+        /// was removed. Other locations are left as they are.
+        /// </summary>
+        /// <param name="curveNumber">The location of the curve to restore.</param>
+        /// <returns>false when no curve is generated for that location; nothing changes then.</returns>
+        public bool RestoreDefaultUserCurve(int curveNumber)
+        {
+            return PopulateSimulatorUserCurves(curveNumber);
+        }
+
         public Ls346SimulatorSettings Copy()
         {
             // The constructor generates the default curves; they are replaced below by a copy of
@@ -150,7 +195,24 @@
 
         #region Private Methods
 
-        private void PopulateSimulatorUserCurves()
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Saved data without the curves member leaves the property null; report the generated
+            // curves then, as a new instance would. An empty saved dictionary stays empty.
+            if (SimulatorUserCurves == null)
+            {
+                SimulatorUserCurves = new CurveDictionary();
+                PopulateSimulatorUserCurves();
+            }
+        }
+
+        /// <summary>
+        /// Builds the generated curves into SimulatorUserCurves, replacing any curve already at
+        /// their locations. With a curve number, only that location is built.
+        /// </summary>
+        /// <returns>Whether at least one curve was built.</returns>
+        private bool PopulateSimulatorUserCurves(int? onlyCurveNumber = null)
         {
             void BuildSimulatedCurve(int curveNumber, double startingTemperature, double endingTemperature, int numberOfPoints, CurveFormats format)
             {
@@ -167,7 +229,7 @@
                     var currentTemperature = endingTemperature;
                     // Example for curve 23 (1 to 201 over 100 points): step 200 / 99 ≈ 2.02,
                     // breakpoints 0.01 to 0.99 descend from 201, and the last, at 1.00, is exactly
-                    // 1. numberOfPoints below 2 gives no usable step.
+                    // 1. Definitions with fewer than 2 points are rejected before they get here.
                     var temperatureStep = (endingTemperature - startingTemperature) / (numberOfPoints - 1);
                     for (var i = 1; i < numberOfPoints; i++)
                     {
@@ -183,17 +245,57 @@
                 }
 
                 BuildBreakpoints();
-                SimulatorUserCurves.Add(curveNumber, curve);
-            }
-
-            BuildSimulatedCurve(23, 1, 201, 100, CurveFormats.Volts);
-            BuildSimulatedCurve(24, 4, 400, 110, CurveFormats.Volts);
-            BuildSimulatedCurve(25, 20, 375, 100, CurveFormats.Volts);
-            BuildSimulatedCurve(31, 25, 125, 50, CurveFormats.Ohms);
-            BuildSimulatedCurve(32, 30, 150, 50, CurveFormats.LogOhms);
-            BuildSimulatedCurve(33, 35, 175, 60, CurveFormats.LogOhms);
+                SimulatorUserCurves[curveNumber] = curve;
+            }
+
+            var built = false;
+            foreach (var definition in DefaultCurveDefinitions)
+            {
+                if (onlyCurveNumber.HasValue && onlyCurveNumber.Value != definition.CurveNumber)
+                {
+                    continue;
+                }
+
+                BuildSimulatedCurve(definition.CurveNumber, definition.StartingTemperature, definition.EndingTemperature, definition.NumberOfPoints, definition.Format);
+                built = true;
+            }
+
+            return built;
         }
         #endregion //Private Methods
         #endregion //Methods
+
+
+        #region Nested Types
+
+        private sealed class SimulatedCurveDefinition
+        {
+            public SimulatedCurveDefinition(int curveNumber, double startingTemperature, double endingTemperature, int numberOfPoints, CurveFormats format)
+            {
+                // The step between breakpoints divides by numberOfPoints - 1.
+                if (numberOfPoints < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(numberOfPoints), numberOfPoints, "A simulated curve needs at least two points.");
+                }
+
+                CurveNumber = curveNumber;
+                StartingTemperature = startingTemperature;
+                EndingTemperature = endingTemperature;
+                NumberOfPoints = numberOfPoints;
+                Format = format;
+            }
+
+            public int CurveNumber { get; }
+
+            public double StartingTemperature { get; }
+
+            public double EndingTemperature { get; }
+
+            public int NumberOfPoints { get; }
+
+            public CurveFormats Format { get; }
+        }
+
+        #endregion //Nested Types
     }
 }
